VectorizationOptions skips an image without saying so when its width x height is above ImageSizeLimit, and it does nothing at all while EnableVectorization is off. Callers who want to know beforehand have to repeat that rule themselves, including the exact boundary and the risk of integer overflow on large images. Please let callers ask the options directly: WillVectorize(width, height) should say whether an image of that size gets vectorized under the current settings, and IsWithinImageSizeLimit(width, height) should answer for the size alone. Width or height of zero or less should raise ArgumentOutOfRangeException. Existing defaults and properties stay unchanged.

The size rule exists here only as prose and a number. The constructor sets ImageSizeLimit to 1800000, its comment explains that the limit is width times height in pixels, and the property's summary says that vectorization will be skipped if the actual image is larger. The class offers the raw int and nothing that applies it. Somebody who sets the options and gets no vectorized output has two possible causes to consider, the switch and the size, and has to work out both by hand.

Writing that check outside the class is easy to get slightly wrong. The constructor comment says that an image of exactly 1800000 pixels is still within the limit, so the comparison has to be less than or equal, and a caller who writes a strict comparison misjudges a 1500 x 1200 image. The multiplication is the second trap. For a 50000 x 50000 scan the true product is 2500000000, which is more than an int can hold. In unchecked int arithmetic it wraps to -1794967296, and that value passes any comparison with a positive limit.

I want the rule next to the property that defines it, so I add two methods. IsWithinImageSizeLimit compares the dimensions with ImageSizeLimit, and WillVectorize combines that result with EnableVectorization. One method returning a single bool would be smaller, but a false from it could not tell "switched off" from "too large", and those two need different remedies. With both methods, a caller who gets false from WillVectorize can ask the other one and see which setting to change.

The new code multiplies as long, so the 50000 x 50000 image compares 2500000000 with 1800000 and is correctly outside the limit. With the default limit, 1500 x 1200 gives 1800000 and returns true from IsWithinImageSizeLimit, while 2000 x 1000 gives 2000000 and returns false. On a fresh instance WillVectorize returns false for both sizes, because the flag starts off. Once EnableVectorization is set to true, it returns true for the first and false for the second. Today none of these questions can be put to the class at all.

Dimensions of zero or less need a decision. Two negative values multiply to a positive product, so -10 and -10 would look like a small valid image of 100 pixels. No image has such a size, so I throw ArgumentOutOfRangeException and name the offending parameter, which needs the System namespace imported. WillVectorize runs the size check before it looks at the flag. That way a wrong dimension is reported even while vectorization is off, instead of surfacing only after somebody turns it on.

ImageSizeLimit itself stays unvalidated, as it is now. If it is set to zero or a negative number, every valid image is larger than it, and both methods return false. That follows the wording of the property's summary, so I see no reason for a special case. I also keep the new members as methods that change no state, and the default limit is the same as before. RasterImageLoadOptions creates its own VectorizationOptions and exposes it as a property, so its users can call the new methods on that instance directly.

One comment needs mending. The note above the _enableVectorization field says that the other defaults have no effect until vectorization is turned on. IsWithinImageSizeLimit reads ImageSizeLimit regardless of the flag, so the note should speak of the effect on a conversion and mention how the two methods differ. The constructor comment and the ImageSizeLimit summary can point to the methods as well. The code that performs the conversion probably makes its own comparison, and it still has to be checked that it treats the boundary the way these comments describe.

Tests should pin the boundary first: 1500 x 1200 within the default limit and 2000 x 1000 outside it. They should also cover 50000 x 50000 to guard the long multiplication, a changed ImageSizeLimit, and WillVectorize with the flag off and on for the same size. Zero and negative values for each parameter should throw with the right parameter name, including from WillVectorize on a new instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GalnoRas.Conversion;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// EnableVectorization is not set in the constructor, so a new instance starts with
-        /// vectorization off and the other defaults have no effect until it is turned on.
+        /// vectorization off and the other defaults have no effect on a conversion until it is
+        /// turned on. IsWithinImageSizeLimit reads ImageSizeLimit either way, while WillVectorize
+        /// takes this flag into account.
         /// </summary>
         private bool _enableVectorization;
         private int _severity;
@@ -36,6 +39,7 @@
             ColorsLimit = 25;
             // The limit is width times height in pixels. A 1500 x 1200 image is exactly 1800000
             // and is still within it; a 2000 x 1000 image is 2000000 and exceeds it.
+            // IsWithinImageSizeLimit applies this rule to given dimensions.
             ImageSizeLimit = 1800000;
             BackgroundColor = Color.Transparent;
         }
@@ -62,8 +66,44 @@
 
         /// <summary>
         /// Input image size (width x height) limitation. If actual image size is larger - vectorization will be skipped.
+        /// Use <see cref="WillVectorize"/> to check an image size in advance.
         /// </summary>
         public int ImageSizeLimit { get => _imageSizeLimit; set => _imageSizeLimit = value; }
+
+        /// <summary>
+        /// Checks whether an image of the given dimensions is within <see cref="ImageSizeLimit"/>.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <returns>True if width x height is less than or equal to the limit; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public bool IsWithinImageSizeLimit(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be greater than zero.");
+            }
+
+            // The product of two int dimensions can exceed int.MaxValue, so it is computed as long.
+            return (long)width * height <= ImageSizeLimit;
+        }
+
+        /// <summary>
+        /// Checks whether an image of the given dimensions will be vectorized with the current options.
+        /// </summary>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <returns>True if vectorization is enabled and the image is within the size limit; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public bool WillVectorize(int width, int height)
+        {
+            // The size goes first so that invalid dimensions are reported even when vectorization is off.
+            return IsWithinImageSizeLimit(width, height) && EnableVectorization;
+        }
 
         /// <summary>
         /// Background color of an Image. Default is Transparent.
